GetAll and Get each assemble the same query parameters from maintenanceMode and the caller's extras, and only GetAll explains what happens on a clashing key. That rule should live in one place so the two calls cannot drift apart, with requests and exceptions unchanged.

GetAll and Get both start with a dictionary holding maintenanceMode, then either use it as it is or concatenate queryParameters onto it and call ToDictionary. The code is the same in both. The note that a repeated "maintenanceMode" key makes ToDictionary throw ArgumentException sits only in GetAll, although Get behaves the same way. Anyone changing the merge rule has to notice both copies, and someone reading only Get never learns of the restriction.

I want one private static method, MergeQueries, that takes the two arguments and returns the merged dictionary, with the comment about clashing keys on it. I stop at the dictionary and do not pull the QueryStringHelper call or the path in as well. The two URIs differ, since one has an id before the query string and the other has nothing after the slash, and each has its own comment about that. Leaving those lines alone keeps each address readable in the method that sends it. Letting caller keys override the built-in one would be a tempting simplification, but it would change results, so the throw stays.

With maintenanceMode true and queryParameters holding "page" = 2, the present lines in either method yield a dictionary with maintenanceMode = true and page = 2, and MergeQueries yields the same. With queryParameters null, both yield just the maintenanceMode entry. With queryParameters holding "maintenanceMode" = true, both throw ArgumentException. Both callers are async and call the helper inside their bodies, so that exception still surfaces through the returned task and not at the call itself. A null maintenanceMode is still stored as a null value under its key.

Signatures and defaults stay, so callers need no change. A test should use a fake IRestClient that records the address, and check that GetAll and Get pass the same query string for the same arguments, with and without extras. It should also check that a duplicate "maintenanceMode" key faults the task in both methods, since that is the behaviour most easily lost later.

@@ -29,12 +29,7 @@
         /// <param name="queryParameters">Query string parameters for call</param>
         public async Task<RestResponse<ActivityCategories>> GetAll(bool? maintenanceMode = false, Dictionary<String, Object> queryParameters = null)
         {
-            var queries = new Dictionary<String, Object>{
-                { "maintenanceMode", maintenanceMode },
-            };
-            // If queryParameters contains "maintenanceMode" again, ToDictionary throws
-            // ArgumentException; caller keys can add to the built-in query but never replace it.
-            var allQueries = queryParameters != null ? queries.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value) : queries;
+            var allQueries = MergeQueries(maintenanceMode, queryParameters);
             // Nothing is put between the trailing slash and the query string, so the helper output
             // must be empty or start with its own separator.
             var uri = $"ReferenceData/ActivityCategories/{QueryStringHelper.BuildQueryStrings(allQueries)}";
@@ -65,14 +60,21 @@
         /// <param name="queryParameters">Query string parameters for call</param>
         public async Task<RestResponse<ActivityCategory>> Get(int id, bool? maintenanceMode = false, Dictionary<String, Object> queryParameters = null)
         {
-            var queries = new Dictionary<String, Object>{
-                { "maintenanceMode", maintenanceMode },
-            };
-            var allQueries = queryParameters != null ? queries.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value) : queries;
+            var allQueries = MergeQueries(maintenanceMode, queryParameters);
             // The id is added right before the query string, for example id 12 gives
             // "ReferenceData/ActivityCategories/12" plus the query string.
             var uri = $"ReferenceData/ActivityCategories/{id}{QueryStringHelper.BuildQueryStrings(allQueries)}";
             return await restClient.AtUrl(uri).Get<ActivityCategory>();
+        }
+
+        // If queryParameters contains "maintenanceMode" again, ToDictionary throws
+        // ArgumentException; caller keys can add to the built-in query but never replace it.
+        private static Dictionary<String, Object> MergeQueries(bool? maintenanceMode, Dictionary<String, Object> queryParameters)
+        {
+            var queries = new Dictionary<String, Object>{
+                { "maintenanceMode", maintenanceMode },
+            };
+            return queryParameters != null ? queries.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value) : queries;
         }
 
         /// <summary>
